An illuminance is luminous flux per area, yet this measure can only be made from a finished number. Anyone holding lumens and square metres must divide by hand, and a zero area quietly becomes an infinite or NaN illuminance that passes the existing check. Please let callers create the measure from a flux and an area, refusing with an argument exception pairs that give no sensible finite illuminance, and let them test a pair beforehand. They should also be able to ask a measure for the flux falling on a given area. Creation from a plain number, and its check, must stay as they are.

The class comment defines the measure as luminous flux per area, but nothing in the code around it works with those two quantities. ValidData and Spawn deal in one finished double. Someone with a lamp's flux and a floor area therefore has to do the division outside the class, and someone who wants the flux back has to multiply Value by hand. The definition belongs to this type, so the arithmetic that follows from it belongs here too.

The division is where things go wrong. ValidData returns true for everything, and its comment says outright that negative numbers, NaN and infinities pass. With a flux of 500 and an area of 0, a caller computes 500 / 0, which in double arithmetic is positive infinity, and ValidData has no objection. With 0 and 0 the quotient is NaN, and that passes too. By the time the measure sees the number, the area that caused the trouble is gone, so the mistake can only be caught while both inputs are still at hand.

I could tighten ValidData instead, but that changes the answer for existing data. The inline string reader calls Spawn with whatever double it has parsed, and files that load today must keep loading. So ValidData and Spawn keep their behaviour, and the stricter rule applies only to the new way in. A pointer in the ValidData comment tells the next reader that the flux and area check is separate and intentionally stricter.

The new entry point is SpawnFromFlux, a static method beside Spawn that checks the pair and then passes the quotient to Spawn. I prefer that to building an instance directly, because the class comment asks for exactly one instance per different value, and choosing the id and adding to the database is already done in Spawn. A separate name is also better than a Spawn overload with three arguments: two bare doubles after the database would say nothing about which is the flux and which the area. The comment that sends people to Spawn instead of the constructors has to mention the second method as well.

The check, ValidFluxAndArea, is public so that a caller can ask first rather than catch an exception. It wants a flux of at least zero and an area above zero; NaN fails both comparisons, so it needs no test of its own. An infinite area needs an explicit test, since a finite flux over it would give a harmless-looking 0. Testing the quotient for infinity covers an infinite flux and also overflow: 1e308 over 1e-10 consists of two finite inputs whose result does not fit in a double. Zero flux over a real area is simply darkness and stays allowed.

For the other direction, LuminousFluxOver multiplies Value by an area. Here zero is a reasonable argument, because no surface receives no flux, so only negative, NaN and infinite areas are refused. I do not check Value itself: a measure created through Spawn may hold NaN or a negative number, and passing that through the product is more honest than inventing a failure at this point. With 500 and 2, SpawnFromFlux yields the measure for 250, and asking that measure for the flux over 2 returns 500.

Two limits deserve care. The class knows nothing about units, so the comment says that flux and area must match the illuminance unit of the model, with lumen and square metre for lux; converting would need project settings that have no place in this type. Rounding is the other: 0.3 over 0.1 gives 2.9999999999999996 in doubles, so it is a different value from a plain 3. I leave that alone, since rounding the quotient would silently alter what the caller supplied.

Tests should pin down that 500 over 2 gives the same IfcId as Spawn with 250 in the same database, and that a zero, negative, NaN or infinite area, a negative flux and the overflowing pair each throw ArgumentException. They should also confirm that ValidData still accepts NaN and infinity, that zero flux over a positive area is accepted, and that LuminousFluxOver returns 0 for a zero area on a finite measure and throws for a negative one.

@@ -8,9 +8,13 @@
     /// <summary>
     /// An IFCILLUMINANCEMEASURE is a physical quantity equal to the luminous flux per area or the area density of the luminous flux. The illuminance is a real valued quantity. The illumination is defined as a derived quantity using the SELECT list IfcDerivedMeasureValue.
     /// </summary>
+    /// <remarks>
+    /// The value can be given as a number, or as a luminous flux and the area it falls on.
+    /// LuminousFluxOver leads back from the illuminance to the flux.
+    /// </remarks>
     /// This is an inline IFC class
     /// There should be exactly one instance of this class for every different value.
-    /// The constructors are non-public, instead static methods Spawn should be used.
+    /// The constructors are non-public, instead static methods Spawn or SpawnFromFlux should be used.
     public sealed class IfcIlluminanceMeasure: IfcBase, IIfcInline, IEquatable<IIfcBase>, IIfcDerivedMeasureValue, IReal
     {
         # region Attributes
@@ -35,7 +39,18 @@
         public static bool ValidData(IfcDatabase database, double value)
         {
             // Any double passes, including negative, zero, NaN and infinities.
+            // ValidFluxAndArea is stricter on purpose, it judges the inputs of a division.
             return true;
+        }
+
+        /// <summary>
+        /// Tell whether a luminous flux spread over an area gives a finite, non-negative illuminance
+        /// </summary>
+        public static bool ValidFluxAndArea(double luminousFlux, double area)
+        {
+            // NaN fails the comparisons; the quotient of two finite numbers can still overflow.
+            return luminousFlux >= 0 && area > 0 && !double.IsInfinity(area)
+                && !double.IsInfinity(luminousFlux / area);
         }
 
     # endregion
@@ -67,6 +82,19 @@
             r.AddToDatabase();
             return r;
         }
+
+        /// <summary>
+        /// Return an instance for a luminous flux spread evenly over an area.
+        /// Both must be in units that match the illuminance unit of the model, lumen and square metre for lux.
+        /// </summary>
+        public static IfcIlluminanceMeasure SpawnFromFlux(IfcDatabase db, double luminousFlux, double area)
+        {
+            if (!ValidFluxAndArea(luminousFlux, area))
+            {
+                throw new ArgumentException("Flux must not be negative, area must be positive, and both and their quotient must be finite.");
+            }
+            return Spawn(db, luminousFlux / area);
+        }
         
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
@@ -77,6 +105,19 @@
         {
             // The number is copied as is; only the own id is remapped.
             new IfcIlluminanceMeasure(other, SharedExtensions.IfcIdCopy(IfcId, map), Value);
+        }
+
+        /// <summary>
+        /// Return the luminous flux that falls on an area under this illuminance
+        /// </summary>
+        public double LuminousFluxOver(double area)
+        {
+            // The negated comparison also catches NaN.
+            if (!(area >= 0) || double.IsInfinity(area))
+            {
+                throw new ArgumentOutOfRangeException(nameof(area), area, "Area must be finite and not negative.");
+            }
+            return Value * area;
         }
 
         public override string ToString()
